The asynchronous path of the menu serializer ties itself to the caller's synchronization context, unlike the serializers derived from it, which already avoid this. On a single-threaded context, every pending write forces a trip back to that thread, and a caller that blocks on the result can hang. Asynchronous menu serialization should not need the caller's context to make progress. The keys, their values and their order must stay exactly as they are.

SerializePropertiesAsync in MenuSerializer first awaits the base implementation and then awaits SerializeAsync for each of eight keys, from allowOtherMenus to showSeparator. All nine awaits are plain. A plain await on an unfinished task captures the current synchronization context and posts the rest of the method back to it. Nothing in this method needs that context: it reads properties from model and defaults and passes them on with ctx. The dependency is accidental, and it can cost up to nine hops for one menu, more if a nested parentMenu value is itself written through this class.

The three serializers built on this one, for colour menus, date menus and menu bars, already await their base call with ConfigureAwait(false). That protects only their own continuation. Once they call into this method under a context, the plain awaits here still capture it, so the care taken one level down is undone in the middle of the chain. This class is the place to mend it.

Take a caller on a single-threaded context that blocks on the returned task, with MouseLeaveDelay at 500 and a default of 200, and suppose the isMenu write does not finish at once. Today the continuation that would hand over mouseLeaveDelay with 500 and 200 is queued to the blocked thread, so neither side moves. With ConfigureAwait(false) it runs without that thread, and SerializeAsync receives the same key, 500 and 200. If every write completes synchronously, both forms run straight through and behave identically.

I put ConfigureAwait(false) on all nine awaits, not just the first. An await that completes synchronously leaves the method on the original context, so a later pending one would still capture it. Wrapping the body in Task.Run would also escape the context, but it would queue work to the pool even when nothing is pending. Starting the eight writes together would cut waiting but lose the key order, and ctx is probably not safe for overlapping writes. So the keys stay strictly one after another.

The visible consequence is that after a suspension the remaining property getters may run on another thread. For plain settings that is harmless; a Menu subclass whose getter relies on the current context would notice, though the derived serializers already read their own properties under the same condition. The caller's own await still decides where the caller resumes. Whether the inherited SerializeAsync and the panel level capture a context themselves remains to be checked, since a capture there could still stall a blocking caller. I also state the rule in the header comment, because a key added later with a plain await would quietly bring the problem back.

A test should install a synchronization context that counts posts, use a writer whose operations really suspend, and assert that this method posts nothing to it. A second check should compare the asynchronous output with the synchronous output for a menu with all eight properties away from their defaults, which pins down keys, values and order.

@@ -4,6 +4,10 @@
  * the same property read from the defaults model, which comes from the defaults instance or
  * provider given to the constructor. The synchronous and asynchronous overrides list the same keys
  * in the same order and have to be edited as a pair.
+ *
+ * The asynchronous override does not depend on the caller's synchronization context: every await
+ * in it ends in ConfigureAwait(false), and a key added later has to follow suit. One plain await
+ * is enough to tie the whole chain of derived serializers back to that context.
  */
 using GarsaVel.Core.Services;
 using System.Threading.Tasks;
@@ -34,18 +38,19 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
+            await base.SerializePropertiesAsync(model, defaults, ctx).ConfigureAwait(false);
 
             // Each key is awaited in turn, so the keys are processed one after another, as in the
-            // synchronous path.
-            await this.SerializeAsync("allowOtherMenus", model.AllowOtherMenus, defaults.AllowOtherMenus, ctx);
-            await this.SerializeAsync("enableKeyNav", model.EnableKeyNav, defaults.EnableKeyNav, ctx);
-            await this.SerializeAsync("ignoreParentClicks", model.IgnoreParentClicks, defaults.IgnoreParentClicks, ctx);
-            await this.SerializeAsync("isMenu", model.IsMenu, defaults.IsMenu, ctx);
-            await this.SerializeAsync("mouseLeaveDelay", model.MouseLeaveDelay, defaults.MouseLeaveDelay, ctx);
-            await this.SerializeAsync("parentMenu", model.ParentMenu, defaults.ParentMenu, ctx);
-            await this.SerializeAsync("plain", model.Plain, defaults.Plain, ctx);
-            await this.SerializeAsync("showSeparator", model.ShowSeparator, defaults.ShowSeparator, ctx);
+            // synchronous path. An await that completes at once stays on the current context, so
+            // ConfigureAwait(false) is needed on every call and not only on the first.
+            await this.SerializeAsync("allowOtherMenus", model.AllowOtherMenus, defaults.AllowOtherMenus, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("enableKeyNav", model.EnableKeyNav, defaults.EnableKeyNav, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("ignoreParentClicks", model.IgnoreParentClicks, defaults.IgnoreParentClicks, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("isMenu", model.IsMenu, defaults.IsMenu, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("mouseLeaveDelay", model.MouseLeaveDelay, defaults.MouseLeaveDelay, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("parentMenu", model.ParentMenu, defaults.ParentMenu, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("plain", model.Plain, defaults.Plain, ctx).ConfigureAwait(false);
+            await this.SerializeAsync("showSeparator", model.ShowSeparator, defaults.ShowSeparator, ctx).ConfigureAwait(false);
         }
     }
 }
